Protection D has separate forward and backward settings, and an installation that needs the same behaviour in both directions must have every value entered twice, with a risk of mismatches. The view model should offer one operation that gives the backward direction the forward values.

The view model exposes forward and backward thresholds and times as independent properties, and each accessor reads or writes the model directly. ZoneSelectivityTimeBackward, for instance, only touches DirectionalZoneSelectivity.TimeBackward. That is right for an asymmetric setup, but when both directions should match, somebody has to repeat each value by hand, and one forgotten slider leaves the protection reacting differently in the two directions.

I want a single explicit method, CopyForwardToBackward, that assigns the four backward properties from their forward counterparts: curve threshold, curve time, startup threshold and zone selectivity time. The alternative is to have the forward setters also write the backward value, but that would take away the asymmetric case and alter what existing edits do. A persistent "linked" switch is no better, because the view model deliberately keeps no state of its own. Assigning through the existing properties keeps that rule and leaves the sub-object paths written in one place. The file comment should mention the method, since it otherwise speaks only of individual settings.

Say the zone selectivity times are 0.2 forward and 0.3 backward. Today, matching them means setting the backward time to 0.2 separately, and likewise for the other pairs. With the method, one call writes 0.2 to the backward time, and the forward value stays 0.2. If the two already agree, the call writes the same number again. TripOnlyForward and TripOnlyBackward stay out of it: they select a direction, so copying one to the other would change which faults trip. Enable switches are not copied either.

A test should give all four pairs different values, call the method, and check that each backward value equals its forward one while the forward values and both trip-only flags are unchanged. Construction from an emax2ProtectionD is unaffected, as this only adds a member. Two things still have to be checked: that the model accepts the same range in both directions, which is probably so, and whether bound sliders need a refresh after the call once a screen offers it.

@@ -6,7 +6,8 @@
  * enable switch, forward and backward thresholds and times, main parameters, startup behaviour,
  * zone selectivity and status blocks. Startup and zone selectivity settings reach through
  * sub-objects of the model, and block settings look up BlockOnStatusCollection entries by string
- * key on every access.
+ * key on every access. CopyForwardToBackward is the one operation that spans several settings: it
+ * matches the backward direction to the forward one.
  */
 using EkipConnect.Attributes;
 using EkipConnect.Models;
@@ -160,6 +161,21 @@
         public double ZoneSelectivityTimeBackward { get => _protection.DirectionalZoneSelectivity.TimeBackward; set => _protection.DirectionalZoneSelectivity.TimeBackward = value; }
 
         /// <summary>
+        /// Gives the backward direction the forward values of the four paired settings: curve
+        /// threshold, curve time, startup threshold and zone selectivity time. The values go
+        /// through the properties of this class, so they are written straight to the model.
+        /// TripOnlyForward and TripOnlyBackward are left alone, because they select a direction
+        /// and are not values to match.
+        /// </summary>
+        public void CopyForwardToBackward()
+        {
+            ThresholdBackward = ThresholdForward;
+            TimeBackward = TimeForward;
+            StartupThresholdBackward = StartupThresholdForward;
+            ZoneSelectivityTimeBackward = ZoneSelectivityTimeForward;
+        }
+
+        /// <summary>
         /// Each block toggle indexes BlockOnStatusCollection with a key equal to its own property
         /// name, and the lookup repeats on every get and set. A misspelt key string compiles
         /// without error.
